Requests for front-end files do not fail cleanly. A script that exists nowhere ends in an unhandled file error instead of a not-found answer. A ".jpeg" picture is refused although a content type is listed for it. A missing picture or stylesheet under "storeref" overwrites the visitor's referrer cookie with the file name and returns the home page. Files are also missed when a root is configured without a trailing separator, and the path read can differ from the path checked. Existing files should be served, missing ones should be not found, and the search order should stay as it is.

On the one- and two-segment routes, CheckFile decides what happens to any last segment with a dot in it, and its answers do not agree with each other. For most types it walks the assets root, the template root and the data root, checks each candidate with FileExistsUnder, and returns null when all three miss. Script files take a separate branch, and that branch is where the clearest fault sits.

In the ".js" branch the assets root is checked with FileExistsUnder, but the template root is checked with IsUnderRoot alone. That only asks whether the resolved path lies inside the root, not whether a file is there. If it does lie inside, the code carries on to File.ReadAllText, which throws FileNotFoundException, or DirectoryNotFoundException when the folder is absent too. A stale script tag therefore produces a raw file error, while a stale stylesheet link produces null and falls on to the page lookup.

Take "/app.js" with the template root configured as C:\site\templates\ and no such script in either root. Today the candidate becomes C:\site\templates\app.js, passes the root check, and the read throws. With an existence check there, CheckFile returns null, Html looks for app.js.html, does not find it and throws the NotFound status. That is the route "/site.css" already takes when the stylesheet is missing, so scripts simply join it.

The second fault is in how the candidates are joined. CheckFile concatenates root, folder and name with nothing in between, so it relies on every root ending in a separator. The page lookup in Html puts a backslash between TemplateRoot and the name, so it works either way. One setting is thus read under two different assumptions. With C:\site\templates as the value, "/about" resolves properly, but "/site.css" is looked for at C:\site\templatessite.css, which is outside the root and so never matches.

I want the join to accept both spellings. Path.Join does that: it supplies a separator only when one is missing, and it leaves an empty root alone instead of turning the name into an absolute path. Path.Combine is the more familiar choice, but it discards the first part when the second is rooted, and plain concatenation never does that. Path.Join is the closer match to the present behaviour. A root that already ends in a separator gives the same path as before, so a setup that works today keeps working.

The third fault is smaller, but it comes from the same place. FileExistsUnder passes the name through ToLocalPath before calling File.Exists, while the two reads use absFileName as it was concatenated. The folder part has been converted, but the root and the file name have not. If a root is written with backslashes on a machine that uses forward slashes, the check can succeed and the read can then fail on a differently spelled path. The cure is for the lookup to hand back the very path it has checked, and for both reads to use that.

These three points suggest one shape: a lookup that tries a root, returns the local path when the file exists and null otherwise, and a short method above it that fixes the order of the roots. I could patch the script branch by swapping one call, but the nested ifs would still carry the faulty join several times over, and the reads would still use another path. With FindUnder and FindFile the order reads straight off the page.

The order itself must not change. Assets come first, then templates, then the data root, and scripts never come from the data root. I keep that last rule as an explicit condition on ext in FindFile. I also keep the data root from being read unless the first two miss, which is how the nested ifs behave now. A list of roots walked in a loop would look tidier, but it would fetch DataRoot on every request for no gain.

Next is ".jpeg". The content type switch has an entry for it, yet AllowFileExts stops at ".jpg", so "/photo.jpeg" throws the Exception status before the switch is ever reached. The entry shows that the type was meant to be served. The cause is that accepted extensions and content types live in two lists that have drifted apart. Adding one string would fix today's case, but a single table from extension to content type means an extension cannot be accepted without a type or typed without being accepted.

With the table in place the "text/html" fallback has no purpose, because an extension that is not in the table has already thrown. That was true of the old switch as well: nothing could reach the fallback past the allowed list. The types for the five extensions accepted now stay exactly as they are, including application/x-javascript for scripts. The extension is still lower-cased before the comparison, so "LOGO.PNG" is still accepted, and "notes.txt" still throws the Exception status.

The "storeref" folder needs its own care. When CheckFile returns null there, the segment goes straight into AddCookie. For "/storeref/banner.png" with no such file, the referrer cookie becomes "banner.png" and the browser receives the home page in place of a picture. Any page whose relative links resolve under that folder can probably trigger this and lose the real code. Making missing scripts return null would bring them into the same trap, where at present they fail before the cookie is touched, so this has to be settled together with the lookup.

At that point a dot is a sufficient test. An unlisted extension has already thrown inside CheckFile, and an existing file has already been returned, so a dotted segment that arrives there can only be a listed file that was not found. Throwing NotFound before AddCookie keeps the cookie intact. "/storeref/ABC123" has no dot and goes on as before. Moving the folder test ahead of CheckFile would allow dotted codes, but it would also turn files that do exist under that folder into codes, so I leave the order alone.

I considered having CheckFile itself throw NotFound for every missing file, which would cover the folder case without an extra condition. It would, however, take away the page lookup that follows a null result, and a template called something like site.css.html would stop rendering. That is an unlikely name, but nothing in this problem calls for the loss. Returning null keeps the contract the callers already handle. The comments that describe a null result and the dotted code need to say what is now true.

Tests should pin down a script missing from both roots giving NotFound, a script present only under the data root also giving NotFound, and a script found under the template root being returned. The same stylesheet should be found with the template root written with and without its trailing separator. "/photo.jpeg" should come back as image/jpeg when the file exists. For the folder case, a missing "banner.png" should give NotFound and set no cookie, while "ABC123" should still set the cookie and show the home page.

@@ -3,9 +3,10 @@
  * segments map to an HTML template under the template root, which is rendered through
  * BaseController.Init, with names starting with "@" using the print master. On the one- and
  * two-segment routes, a last segment containing a dot is treated as a file and returned directly
- * by CheckFile, which searches fixed roots. Every lookup goes through FileExistsUnder or
- * IsUnderRoot, so a resolved path has to stay inside its root. The "storeref" folder is special:
- * it stores a referrer cookie and shows the home page.
+ * by CheckFile, which searches fixed roots; a file found in none of them ends as not found unless
+ * a template has that name. Every lookup goes through FileExistsUnder, so a resolved path has to
+ * stay inside its root. The "storeref" folder is special: it stores a referrer cookie and shows
+ * the home page, unless the segment after it names a file.
  */
 using ZendeVio.Core.Constants;
 using ZendeVio.Core.Interfaces;
@@ -30,14 +31,16 @@
         protected readonly IWebHostEnvironment _env;
 
         /// <summary>
-        /// Compared with the lower-cased extension, so "LOGO.PNG" is accepted as ".png".
-        /// </summary>
-        private readonly List<string> AllowFileExts = new List<string>() {
-            ".js"
-            ,".css"
-            ,".ico"
-            ,".png"
-            ,".jpg"
+        /// The extensions that may be served, each with its content type. Looked up with the
+        /// lower-cased extension, so "LOGO.PNG" is accepted as ".png".
+        /// </summary>
+        private readonly Dictionary<string, string> AllowFileTypes = new Dictionary<string, string>() {
+            { ".js", "application/x-javascript" }
+            ,{ ".css", "text/css" }
+            ,{ ".ico", "image/x-icon" }
+            ,{ ".png", "image/png" }
+            ,{ ".jpg", "image/jpeg" }
+            ,{ ".jpeg", "image/jpeg" }
         };
 
         public DefaultController(IWebHostEnvironment env
@@ -69,14 +72,15 @@
         {
 
             // An empty prefix looks at the top of each root; a null result means the segment is a
-            // page name.
+            // page name, or a file that none of the roots has.
             var ar = CheckFile("", file);
             if (ar != null)
             {
                 return ar;
             }
             // For example, "/about" requires TemplateRoot\about.html; if that file is missing, a
-            // NotFound CustomException is thrown.
+            // NotFound CustomException is thrown. A missing "/app.js" or "/site.css" ends the same
+            // way, as there is normally no template called "app.js.html".
             if (!FileExistsUnder(Velvevio.Template.TemplateRoot, Velvevio.Template.TemplateRoot + "\\" + file + ".html"))
             {
                 throw new CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.NotFound);
@@ -96,10 +100,16 @@
                 return ar;
             }
 
-            // For "/storeref/ABC123" the cookie receives "ABC123" and the home page renders; a
-            // code containing a dot would already have been handled as a file by CheckFile.
+            // For "/storeref/ABC123" the cookie receives "ABC123" and the home page renders.
             if (dir == "storeref")
             {
+                // A dotted segment that gets this far is a file CheckFile did not find. It is not
+                // a code and must not replace the one in the visitor's cookie.
+                if (file.Contains('.'))
+                {
+                    throw new CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.NotFound);
+                }
+
                 Velvevio.WU.AddCookie(ClaimHelper._cookie_ReferrerCode, file);
 
                 await Init("index.html");
@@ -161,69 +171,31 @@
 
             if (file.Contains('.'))
             {
-                // The callers join folders with '\'; this machine's separator is used instead.
-                path = Velvevio.Template.ToLocalPath(path);
-                var absFileName = Velvevio.Template.FrontEndAssetsFileRoot + path + file;
                 var ext = System.IO.Path.GetExtension(file).ToLower();
 
                 // A name like "notes.txt" throws with the Exception status rather than falling
                 // through to the page lookup.
-                if (!AllowFileExts.Any(x => x == ext))
+                if (!AllowFileTypes.TryGetValue(ext, out var contentType))
                 {
                     throw new CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.Exception);
                 }
 
-                // Script files search only the assets root and then the template root, where only
-                // the root check is made, and never the data root.
-                if (ext == ".js")
-                {
-                    absFileName = Velvevio.Template.FrontEndAssetsFileRoot + path + file;
-                    if (!FileExistsUnder(Velvevio.Template.FrontEndAssetsFileRoot, absFileName))
-                    {
-                        absFileName = Velvevio.Template.TemplateRoot + path + file;
-                        if (!IsUnderRoot(Velvevio.Template.TemplateRoot, absFileName))
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else if (!FileExistsUnder(Velvevio.Template.FrontEndAssetsFileRoot, absFileName))
-                {
-                    absFileName = Velvevio.Template.TemplateRoot + path + file;
-                    if (!FileExistsUnder(Velvevio.Template.TemplateRoot, absFileName))
-                    {
-                        absFileName = Velvevio.WU.DataRoot + path + file;
-                        if (!FileExistsUnder(Velvevio.WU.DataRoot, absFileName))
-                        {
-                            return null;
-                        }
-                    }
-                }
-
-
-                // Any extension without a listed type is served as text/html.
-                var contentType = ext switch
-                {
-                    ".js" => "application/x-javascript",
-                    ".css" => "text/css",
-                    ".ico" => "image/x-icon",
-                    ".png" => "image/png",
-                    ".jpeg" => "image/jpeg",
-                    ".jpg" => "image/jpeg",
-
-                    _ => "text/html"
-                };
+                var localFileName = FindFile(ext, path, file);
+                if (localFileName == null)
+                {
+                    return null;
+                }
 
                 // Images are returned as raw bytes; the other types are read as text.
                 if (contentType.StartsWith("image/"))
                 {
-                    return new FileContentResult(System.IO.File.ReadAllBytes(absFileName), contentType);
+                    return new FileContentResult(System.IO.File.ReadAllBytes(localFileName), contentType);
                 }
 
                 return new ContentResult
                 {
                     ContentType = contentType,
-                    Content = System.IO.File.ReadAllText(absFileName)
+                    Content = System.IO.File.ReadAllText(localFileName)
                 };
 
             }
@@ -251,5 +223,34 @@
         {
             return IsUnderRoot(root, absFileName) && System.IO.File.Exists(Velvevio.Template.ToLocalPath(absFileName));
         }
+
+        /// <summary>
+        /// Searches the assets root, then the template root, then the data root, and returns the
+        /// path of the first file that exists, or null. Script files are never taken from the data
+        /// root.
+        /// </summary>
+        private string FindFile(string ext, string path, string file)
+        {
+            var localFileName = FindUnder(Velvevio.Template.FrontEndAssetsFileRoot, path + file)
+                ?? FindUnder(Velvevio.Template.TemplateRoot, path + file);
+
+            if (localFileName == null && ext != ".js")
+            {
+                localFileName = FindUnder(Velvevio.WU.DataRoot, path + file);
+            }
+
+            return localFileName;
+        }
+
+        /// <summary>
+        /// Path.Join adds a separator only where the root lacks one. The callers join folders with
+        /// '\', so the result is converted to this machine's separator, and the path returned is
+        /// the same one that was checked.
+        /// </summary>
+        private static string FindUnder(string root, string relativeName)
+        {
+            var localFileName = Velvevio.Template.ToLocalPath(System.IO.Path.Join(root, relativeName));
+            return FileExistsUnder(root, localFileName) ? localFileName : null;
+        }
     }
 }
